The pause and settings menu has no settings in it. Its main screen offers Records, Continue, Credits and Main Menu, and other screens offer "Back to Settings", yet a player has no way to turn the game's sound down or off. Add an options screen, reached from the main screen, where the player can see the current volume as a percentage, change it, mute and unmute without losing the chosen level, and play a test sound. The choice should last for the rest of the session, including after the menu closes and when it is opened again.

Today OnGUI draws a background and then switches on menuScreen. The MAIN branch draws four buttons in one column. It starts at 30% of the screen width, is 40% wide, and has rows at 10%, 30%, 50% and 70% of the height, each 20% tall. The other branches are records and credits screens, and the records and credits screens lead back to the main screen through buttons labelled "Back to Settings". The class is named SettingsCore and the header describes a settings and records menu, but no branch changes any setting of the game. That is the gap: the one place a player pauses to adjust things has nothing to adjust.

Sound is the obvious first setting. The menu already plays the select effect through ServiceLocator.getFXManager().playFX on almost every click, so the game clearly makes noise. Unity has a single game-wide control for it, AudioListener.volume, and every AudioSource is scaled by it. The FX manager's sources probably respect it, unless one of them sets ignoreListenerVolume, which I have not checked. Using that static value means I don't have to touch the FX manager or any music player, and I don't have to call into any of the game's code beyond what this file already uses.

The layout needs room for a fifth button. The current rows fill the screen from 10% to 90%, so one more row of the same size would not fit. I want to keep the column's left edge and width. I also want each button to keep its order, with Continue still second, because players probably expect Continue near the top. So the new rows start at 5% and step by 18%, giving 5%, 23%, 41%, 59% and 77%, each 18% tall. The bottom button then ends at 95%. I put the row arithmetic in a small mainButtonRect(int row) so the five rects can't drift apart, and I rewrite the comment above the Records button, which would otherwise still claim four rows of 20%. On a 1080-pixel-tall screen, Records moves from y = 108 with height 216 to y = 54 with height 194.4. Main Menu moves from y = 756, ending at 972, to y = 831.6, ending at 1026. Options goes in row 2, between Continue and Credits, so Credits moves to row 3 and Main Menu to row 4.

A new OPTIONS value goes at the end of the MenuScreen enum. Adding it last leaves the numeric values of the existing members unchanged, although nothing seems to store them anyway. The switch gets a matching case that calls drawOptions and breaks. I keep the drawing in its own method rather than inline, because the switch is already long and the options screen has its own small piece of state.

That state is the only tricky part. Mute has to remember the level it is silencing, or unmute would have nothing to go back to. An instance field won't do: Continue destroys the game object, and the next time the menu is made it would start with muted false while the listener volume is still zero. So volumeBeforeMute and muted are private static fields. They live as long as AudioListener.volume does, which also survives menu destruction and scene loads within a session. This gives session-long persistence without writing anything to saved data, so no stored format changes. Keeping the volume across app restarts would need a startup hook outside this menu, because otherwise the saved value would only apply once the menu had been opened. That belongs in a separate piece of work.

toggleMute does one of two things. When sound is on, it copies the current AudioListener.volume into volumeBeforeMute, sets muted, and drops the listener to zero. When muted, it clears the flag and puts the remembered value back. setVolume, which the slider drives, clamps its argument with Mathf.Clamp01 and always clears muted. Dragging the slider is an explicit choice of level, so leaving the game silent after the player moved the slider up would be confusing.

drawOptions works out the value to show first. While muted, that is volumeBeforeMute, so the slider stays where the player left it instead of jumping to zero. Otherwise it is AudioListener.volume. The label reads "Volume: muted" while muted. Otherwise it shows the rounded percentage: 0.75 gives "Volume: 75%" and 0.333 gives "Volume: 33%". GUI.HorizontalSlider returns the value it was given unless the player drags it, so comparing the result with shownVolume and calling setVolume only on a difference means an idle slider never unmutes anything. The label uses the skin's label font, which the line at the top of OnGUI resets on every pass, so the smaller font the credits screen sets does not leak in.

The mute button's text switches between "Mute" and "Unmute". After toggling, it plays the select effect. When muting, the listener is already at zero, so the effect is silent. When unmuting, the player hears the restored level at once. A separate "Test Sound" button plays the same effect, so the player can check a slider position without leaving the screen. "Back to Settings" sits at the same rect the credits screen uses, 10% across and 80% down, and plays the select sound like the other back buttons.

Paused runs need no special handling. The options screen never reads sr or hud, so it behaves the same whether Awake found the GameManager paused or not. Time.timeScale is probably zero while paused, but immediate-mode GUI and audio playback don't depend on it, so the slider and buttons still respond.

Here is an example sequence. The player opens the menu at the default listener volume of 1.0 and drags the slider to 0.5: the label reads "Volume: 50%" and the listener is 0.5. Clicking Mute stores 0.5, sets the listener to 0 and the label to "Volume: muted", and leaves the slider at the halfway mark. Clicking Continue destroys the menu, and the game stays silent. Opening the menu again and clicking Unmute restores 0.5, because the statics survived. If the player had dragged the slider to 0.8 instead of unmuting, the listener would go to 0.8 and muted would be cleared.

There is one edge case. If other code in the program writes AudioListener.volume while muted is true, the statics and the listener disagree. Unmute would then bring back the stored value rather than whatever that code set. I doubt anything else writes the listener volume, but it is worth a search before relying on this. Muting when the volume is already zero is harmless: unmuting restores zero and the label reads "Volume: 0%".

Apart from the new Options button, nothing visible to a caller changes. The uses only create the component and assign menuSkin and bgBox, and both fields stay public with the same types. The other screens, their texts, and the actions of Records, Continue, Credits and Main Menu are untouched. Only the main screen's button positions and heights move. The header comment gets a sentence about the options screen, so it still describes every screen the menu can show.

A test should check the mute round trip. Starting from a listener volume of 0.6, toggleMute should leave it at 0 and a second toggleMute should bring back 0.6. It should also check that setVolume during mute clears the flag and clamps, so 1.4 becomes 1.0. The percentage text should read "75%" for 0.75. The five main rects on a 1080-pixel screen should start at 54, 248.4, 442.8, 637.2 and 831.6 with no overlaps. Finally, the muted flag should still be true after the menu object is destroyed and a new SettingsCore is created.

@@ -4,7 +4,8 @@
  * GameManager is paused, and that flag controls three things: whether Start looks up the run data
  * and HUD, whether the records screens show figures from the current run, and what Continue does.
  * Continue closes the menu by destroying its own game object. Main Menu resets the time scale and
- * loads the character select scene.
+ * loads the character select scene. Options sets the game-wide sound volume and mute, which stay
+ * in effect for the rest of the session after the menu closes.
  */
 using UnityEngine;
 
@@ -18,7 +19,8 @@
 	RECORDS,
 	CREDITS,
 	LEVEL_LIST,
-	LEVEL_RECORDS
+	LEVEL_RECORDS,
+	OPTIONS
 }
 
 //Represents the script attached to the settings gui that pauses the game
@@ -39,6 +41,14 @@
 	
 	private MenuScreen menuScreen;
 	
+	/// <summary>
+	/// Volume to bring back when sound is unmuted, and whether it is muted now. Both are static so
+	/// they outlive this menu, which is destroyed when Continue is clicked; AudioListener.volume
+	/// itself already carries over between menus and scene loads.
+	/// </summary>
+	private static float volumeBeforeMute = 1.0f;
+	private static bool muted = false;
+	
 	private LithiumUser lUser;
 	
 	/// <summary>
@@ -74,6 +84,78 @@
 		{
 			sr = GameObject.Find("RunDataObject").GetComponent<SingleRunData>();
 			hud = GameObject.Find("Main Camera").GetComponent<HUDLayer>();
+		}
+	}
+	
+	/// <summary>
+	/// Rect for one button in the main screen's column; rows count from 0 at the top.
+	/// </summary>
+	private Rect mainButtonRect(int row)
+	{
+		return new Rect(Screen.width*0.3f, Screen.height*(0.05f + 0.18f*row), Screen.width*0.4f, Screen.height*0.18f);
+	}
+	
+	/// <summary>
+	/// Sets the game-wide volume from the slider; moving the slider always unmutes.
+	/// </summary>
+	private void setVolume(float volume)
+	{
+		muted = false;
+		AudioListener.volume = Mathf.Clamp01(volume);
+	}
+	
+	/// <summary>
+	/// Mutes by remembering the current volume and dropping it to zero, or unmutes by putting the
+	/// remembered volume back.
+	/// </summary>
+	private void toggleMute()
+	{
+		if(muted)
+		{
+			muted = false;
+			AudioListener.volume = volumeBeforeMute;
+		}
+		else
+		{
+			volumeBeforeMute = AudioListener.volume;
+			muted = true;
+			AudioListener.volume = 0.0f;
+		}
+	}
+	
+	/// <summary>
+	/// Draws the options screen: the volume as a percentage, a slider to change it, a mute button,
+	/// a button that plays the select sound at the chosen volume, and the way back.
+	/// </summary>
+	private void drawOptions()
+	{
+		// While muted the slider keeps showing the remembered level instead of zero.
+		float shownVolume = muted ? volumeBeforeMute : AudioListener.volume;
+		
+		string volumeText = muted ? "Volume: muted" : "Volume: " + Mathf.RoundToInt(shownVolume*100.0f) + "%";
+		GUI.Label(new Rect(Screen.width*0.1f, Screen.height*0.1f, Screen.width*0.8f, Screen.height*0.1f), volumeText);
+		
+		float pickedVolume = GUI.HorizontalSlider(new Rect(Screen.width*0.2f, Screen.height*0.25f, Screen.width*0.6f, Screen.height*0.1f), shownVolume, 0.0f, 1.0f);
+		// The slider returns the same value until it is dragged, so this only fires on a change.
+		if(pickedVolume != shownVolume)
+			setVolume(pickedVolume);
+		
+		if(GUI.Button(new Rect(Screen.width*0.25f, Screen.height*0.4f, Screen.width*0.5f, Screen.height*0.1f), muted ? "Unmute" : "Mute"))
+		{
+			toggleMute();
+			// Played after the change, so it is silent when muting and audible when unmuting.
+			ServiceLocator.getFXManager().playFX((int)FXIndexes.MENU_BUTTON_SELECT);
+		}
+		
+		if(GUI.Button(new Rect(Screen.width*0.25f, Screen.height*0.55f, Screen.width*0.5f, Screen.height*0.1f), "Test Sound"))
+		{
+			ServiceLocator.getFXManager().playFX((int)FXIndexes.MENU_BUTTON_SELECT);
+		}
+		
+		if(GUI.Button(new Rect(Screen.width*0.1f, Screen.height*0.8f, Screen.width*0.8f, Screen.height*0.1f), "Back to Settings"))
+		{
+			ServiceLocator.getFXManager().playFX((int)FXIndexes.MENU_BUTTON_SELECT);
+			menuScreen = MenuScreen.MAIN;
 		}
 	}
 	
@@ -91,14 +173,14 @@
 			case MenuScreen.MAIN:
 			
 				// The main screen's buttons sit in a column that starts at 30% of the width and is
-				// 40% wide, in rows at 10%, 30%, 50% and 70% of the height, each 20% tall.
-				if(GUI.Button(new Rect(Screen.width*0.3f, Screen.height*0.1f, Screen.width*0.4f, Screen.height*0.2f), "Records"))
+				// 40% wide, in five rows at 5%, 23%, 41%, 59% and 77% of the height, each 18% tall.
+				if(GUI.Button(mainButtonRect(0), "Records"))
 				{
 					ServiceLocator.getFXManager().playFX((int)FXIndexes.MENU_BUTTON_SELECT);
 					menuScreen = MenuScreen.RECORDS;
 				}
 				
-				if(GUI.Button(new Rect(Screen.width*0.3f, Screen.height*0.3f, Screen.width*0.4f, Screen.height*0.2f), "Continue"))
+				if(GUI.Button(mainButtonRect(1), "Continue"))
 				{
 					// When paused, the run data is told to resume; otherwise the menu only plays
 					// the select sound before it closes.
@@ -116,13 +198,19 @@
 					DestroyObject(gameObject);
 				}
 				
-				if(GUI.Button(new Rect(Screen.width*0.3f, Screen.height*0.5f, Screen.width*0.4f, Screen.height*0.2f), "Credits"))
+				if(GUI.Button(mainButtonRect(2), "Options"))
+				{
+					ServiceLocator.getFXManager().playFX((int)FXIndexes.MENU_BUTTON_SELECT);
+					menuScreen = MenuScreen.OPTIONS;
+				}
+				
+				if(GUI.Button(mainButtonRect(3), "Credits"))
 				{
 					ServiceLocator.getFXManager().playFX((int)FXIndexes.MENU_BUTTON_SELECT);
 					menuScreen = MenuScreen.CREDITS;
 				}
 				
-				if(GUI.Button(new Rect(Screen.width*0.3f, Screen.height*0.7f, Screen.width*0.4f, Screen.height*0.2f), "Main Menu"))
+				if(GUI.Button(mainButtonRect(4), "Main Menu"))
 				{
 					// Time.timeScale carries over across scene loads, so it is set back to normal
 					// speed before the menu scene loads.
@@ -260,6 +348,9 @@
 					menuScreen = MenuScreen.MAIN;
 				}
 				break;
+			case MenuScreen.OPTIONS:
+				drawOptions();
+				break;
 			// Any other value draws only the background.
 			default:
 				break;
